A window placement saved in the settings is restored as it was saved, even when the monitor layout has changed since then. If a second screen is unplugged or the resolution drops, the import window can come back completely off-screen. The geometry types in the utility namespace are bare Win32 records: they cannot report a rectangle's size or whether two areas overlap, and they cannot move a rectangle into a visible area. The monitor record also cannot say whether it describes the primary screen. Callers need that geometry to check a restored placement and pull it back onto the visible work area.

These structs mirror the Win32 MONITORINFO, WINDOWPLACEMENT, POINT and RECT layouts with sequential layout. The program uses them in two ways. The window code fills a WindowPlacement through GetWindowPlacement, setting Length from Marshal.SizeOf and turning a minimised ShowCommand of 2 back into 1. The settings class then keeps that WindowPlacement as an XML-serialised property. The fields carry XmlAttribute so that the saved document stays compact. Apart from those attributes the types are pure data, with no behaviour.

The gap is that restoring a placement is blind. NormalPosition holds whatever Left, Top, Right and Bottom were saved. Nothing in these types can tell whether that rectangle still meets any visible area. MonitorInfo exists, with Monitor and Work rectangles and a Flags word whose bit 0 marks the primary screen, but there is nothing to compare them with. Every caller that wants to validate a placement would have to work out widths, overlap tests and clamping arithmetic on raw ints by hand. That is exactly the kind of off-by-one-prone code that belongs next to the RECT definition.

I will make Rect carry the geometry. It gets Width and Height, computed as Right minus Left and Bottom minus Top, and an IsEmpty flag that is true when either is zero or negative. It also gets Intersects(Rect), Contains(Point), and a FitInto(Rect) method that returns a copy moved, and shrunk if needed, to lie fully inside a given area. WindowPlacement gains IsVisibleOn(Rect) and FitInto(Rect). Both work only on NormalPosition, and FitInto returns a copy, so the stored value never changes silently. MonitorInfo gains a PrimaryMonitorFlag constant, an IsPrimary property and a static Create() that fills Size with Marshal.SizeOf, the same way the window code already fills Length for the placement.

The storage and marshalling side matters more than the arithmetic. All four structs are passed to native code by layout. Constants, static methods and instance properties add no instance fields, so the sequential layout and the sizes returned by Marshal.SizeOf stay exactly as they are. On the XML side, XmlSerializer only writes public read/write fields and properties. Get-only properties such as Width, Height and IsEmpty would be skipped anyway. I still mark them XmlIgnore so that nobody later adds a setter and quietly grows the saved document. The settings file therefore keeps the same shape, and existing saved placements load as before.

I considered putting the clamping logic into the window code instead, because that is where the placement is restored. But it would need width and height arithmetic and overlap checks that mean nothing outside RECT semantics. It would also be untestable without a window handle. Keeping it in the value types lets it be exercised with plain numbers. I also considered making FitInto mutate the struct in place. A struct method that mutates is a trap: calling it on a property getter such as the settings class's Placement changes a temporary copy and nothing else. Returning a new value avoids that.

The semantics follow Win32. Right and Bottom are exclusive, so Contains uses Left <= X < Right and Top <= Y < Bottom. Intersects requires this.Left < other.Right, other.Left < this.Right, and the same pair on the vertical axis. Both rectangles must also be non-empty. Without that guard, a zero-width rectangle at X = 5 would report an overlap with 0..10, because 5 < 10 and 0 < 5. Win32's own IntersectRect treats empty rectangles as non-overlapping, and I want the same.

FitInto first takes width = Max(0, Min(this.Width, area.Width)), and the same for height. A window larger than the work area is therefore shrunk to it, and an inverted rectangle collapses to zero size instead of producing a negative one. Left then becomes Min(Max(this.Left, area.Left), area.Right - width), and top is handled the same way. Right and Bottom are rebuilt from left + width and top + height. Doing the Max before the Min means that when the window fits, only the overflowing edge moves. A window already inside the area keeps its position and size exactly.

Take a concrete case. The saved NormalPosition is Left 2000, Top 100, Right 2800, Bottom 700, an 800 by 600 window on a second screen to the right. The only remaining work area is 0, 0, 1920, 1040. Today nothing looks at it and the window is placed at x = 2000, beyond the right edge. With the new code, IsVisibleOn returns false because 2000 < 1920 fails. FitInto keeps width 800 and height 600. It computes left = Min(Max(2000, 0), 1920 - 800) = 1120 and top = Min(Max(100, 0), 1040 - 600) = 100, which gives 1120, 100, 1920, 700. The window lands flush against the right edge with its size kept.

A second case is a window saved at 0, 0, 2500, 1200 and restored onto the same 1920 by 1040 area. Width becomes 1920 and height 1040. Left = Min(Max(0, 0), 0) = 0 and top = 0, so the result is 0, 0, 1920, 1040, which is the whole work area. Today the same input restores a window that hangs past both the right and bottom edges.

One caveat belongs in the documentation. WINDOWPLACEMENT's rectangles are in workspace coordinates, which differ from screen coordinates when the taskbar sits on the left or top. IsVisibleOn and FitInto only compare numbers. They do not convert anything, so the caller has to pass a work area in the same coordinate system as NormalPosition. I will say that in the XML comments, not hide a conversion inside a value type. The restore code probably still has to decide whether it compares against the Work rectangle from a MonitorInfo or against a workspace-relative area. That choice depends on how it is applied there, which I want to check.

The existing comments stay true. The Flags summary keeps its bit 0 wording and gains a pointer to the new constant, so the meaning of the bit is named in one place. ShowCommand, MinPosition and MaxPosition are untouched. FitInto copies the whole placement and replaces only NormalPosition, so Length, Flags and ShowCommand come back unchanged. The callers that set Length and rewrite ShowCommand keep compiling and keep doing the same thing. The settings property keeps its type.

Tests should pin several things. Marshal.SizeOf for each struct must stay the same as before. MonitorInfo.Create() must return a Size equal to Marshal.SizeOf(typeof(MonitorInfo)). IsPrimary must be true for Flags 1 and false for Flags 0 and Flags 2. Contains must accept the Left/Top corner and reject a point with X equal to Right. Intersects must be false for touching edges, such as 0..10 against 10..20, and false when either side is empty. FitInto needs three checks: a rectangle already inside comes back identical, the two examples above give the stated results, and an inverted rectangle yields zero width.

Finally, a serialization test should round-trip a WindowPlacement through XmlSerializer. The output must show no Width, Height or IsEmpty attributes, and an XML document written before this work must still deserialize into identical field values.

@@ -10,6 +10,14 @@
     [System.CLSCompliant(false)]
     public struct MonitorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Bit in <see cref="Flags"/> that marks the primary monitor.
+        /// </summary>
+        public const uint PrimaryMonitorFlag = 0x00000001;
+        #endregion Constants
+
         #region Public fields
 
         /// <summary>
@@ -29,9 +37,35 @@
 
         /// <summary>
         /// Flags; bit 0 (0x00000001) - Primary monitor (Windows 95).
+        /// <para>See <see cref="PrimaryMonitorFlag"/> and <see cref="IsPrimary"/>.</para>
         /// </summary>
         public uint Flags;
         #endregion Public fields
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether this structure describes the primary monitor.
+        /// </summary>
+        public bool IsPrimary
+        {
+            get { return (this.Flags & PrimaryMonitorFlag) != 0; }
+        }
+        #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Creates a structure whose <see cref="Size"/> is already set, ready to be passed to native code.
+        /// </summary>
+        /// <returns>An initialised monitor info structure.</returns>
+        public static MonitorInfo Create()
+        {
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            return info;
+        }
+        #endregion Public methods
     }
 
     /// <summary>
@@ -79,6 +113,34 @@
         /// </summary>
         public Rect NormalPosition;
         #endregion Public fields
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether the normal position overlaps the given work area.
+        /// The work area must be expressed in the same coordinates as <see cref="NormalPosition"/>.
+        /// </summary>
+        /// <param name="workArea">Visible work area.</param>
+        /// <returns>True if at least part of the normal position lies inside the work area.</returns>
+        public bool IsVisibleOn(Rect workArea)
+        {
+            return this.NormalPosition.Intersects(workArea);
+        }
+
+        /// <summary>
+        /// Returns a copy of this placement whose normal position is moved, and shrunk if necessary,
+        /// so that it lies fully inside the given work area. All other fields are copied unchanged.
+        /// The work area must be expressed in the same coordinates as <see cref="NormalPosition"/>.
+        /// </summary>
+        /// <param name="workArea">Visible work area.</param>
+        /// <returns>The adjusted placement.</returns>
+        public WindowPlacement FitInto(Rect workArea)
+        {
+            WindowPlacement result = this;
+            result.NormalPosition = this.NormalPosition.FitInto(workArea);
+            return result;
+        }
+        #endregion Public methods
     }
 
     /// <summary>
@@ -131,5 +193,75 @@
         /// </summary>
         [XmlAttribute]
         public int Bottom;
+
+        /// <summary>
+        /// Gets the width (Right minus Left).
+        /// </summary>
+        [XmlIgnore]
+        public int Width
+        {
+            get { return this.Right - this.Left; }
+        }
+
+        /// <summary>
+        /// Gets the height (Bottom minus Top).
+        /// </summary>
+        [XmlIgnore]
+        public int Height
+        {
+            get { return this.Bottom - this.Top; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the width or height is zero or negative.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return this.Width <= 0 || this.Height <= 0; }
+        }
+
+        /// <summary>
+        /// Determines whether this rectangle overlaps another one. Empty rectangles overlap nothing.
+        /// </summary>
+        /// <param name="other">The other rectangle.</param>
+        /// <returns>True if both rectangles share at least one point.</returns>
+        public bool Intersects(Rect other)
+        {
+            return !this.IsEmpty && !other.IsEmpty
+                && this.Left < other.Right && other.Left < this.Right
+                && this.Top < other.Bottom && other.Top < this.Bottom;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside this rectangle (Right and Bottom are exclusive).
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <returns>True if the point lies inside.</returns>
+        public bool Contains(Point point)
+        {
+            return point.X >= this.Left && point.X < this.Right
+                && point.Y >= this.Top && point.Y < this.Bottom;
+        }
+
+        /// <summary>
+        /// Returns a copy moved, and shrunk if it is larger, so that it lies fully inside the given area.
+        /// </summary>
+        /// <param name="area">The area to fit into.</param>
+        /// <returns>The fitted rectangle.</returns>
+        public Rect FitInto(Rect area)
+        {
+            int width = System.Math.Max(0, System.Math.Min(this.Width, area.Width));
+            int height = System.Math.Max(0, System.Math.Min(this.Height, area.Height));
+            int left = System.Math.Min(System.Math.Max(this.Left, area.Left), area.Right - width);
+            int top = System.Math.Min(System.Math.Max(this.Top, area.Top), area.Bottom - height);
+
+            Rect result = new Rect();
+            result.Left = left;
+            result.Top = top;
+            result.Right = left + width;
+            result.Bottom = top + height;
+            return result;
+        }
     }
 }
